Quest tips can be marked as coop-only, but advice meant for a lone player also shows up in coop games. Tip authors should be able to mark a quest tip with a `solo` element so it appears only with one player. A tip marked both solo and coop should stop loading with a clear error. If no tip suits the player count, one should still be shown rather than the search never ending.

`GetQuestTip` steps through `QuestTips` with `questTipIndex` and rejects a tip only when `tip.Coop` is true and `TFGame.PlayerAmount` is 1. The restriction therefore works in one direction only. The loader reads `coop` and the text, and `QuestTipInfo` has no field that could say a tip is for a lone player. Such a tip has to go in unmarked, and two players then see it in their rotation.

I add an optional `solo` element, read with `ChildBool` and a default of false exactly as `coop` is, so a tip without the element behaves as it does today. Replacing `Coop` with a minimum and maximum player count would be more general, but it would change a public field and the meaning of the existing element for a need that is only about one player versus several. The check for solo tips is `TFGame.PlayerAmount > 1`, which mirrors the coop check and leaves any other value of the count unrestricted.

The second mark makes an existing weakness easier to hit. The `do` loop has no bound, so if every tip is coop and there is one player, it never ends. With solo tips, a list of only solo tips would do the same to two players. I limit the search to one lap of the list. After a full lap the index is back where it started, so the fallback simply takes the next tip in the cycle, and repeated calls still rotate. Returning null is not an option, because the quest game over code reads `TextA` and `TextB` straight from the result. An empty list still fails on the indexer, as it does now. A tip marked both ways suits no player count of one or more and is surely an authoring mistake, so loading throws and includes the tip's text in the message to make it easy to find.

Take three tips, A unmarked, B with `solo` true and C with `coop` true, with `questTipIndex` at 1 and two players. The present code ignores the `solo` element and returns B. The new code steps over B, returns C and leaves the index at 0. With one player and the same start, both return B and leave the index at 2. Now take two tips that are both coop, one player and an index of 0. The present loop spins forever, whereas the new code finishes its lap, returns the first tip and leaves the index at 1.

A test should pin down those three cases, and also that an unmarked tip is returned for one player and for several. It should check that the call after a skipped tip resumes just past the tip that was returned, and that loading a tip with both marks throws. The order of coop and unmarked tips should match the present rotation whenever at least one tip suits the player count.

@@ -40,15 +40,33 @@
 		public static QuestTipInfo GetQuestTip()
 		{
 			QuestTipInfo tip;
-			// The index advances before the Coop test, so with one player coop tips are stepped
-			// over, and the next call resumes after the tip returned.
-			do
+			// The index advances before the player count test, so tips that do not suit the
+			// current game are stepped over, and the next call resumes after the tip returned.
+			for (int i = 0; i < QuestTips.Count; i++)
 			{
-				tip = QuestTips[questTipIndex];
-				questTipIndex = (questTipIndex + 1) % QuestTips.Count;
+				tip = NextQuestTip();
+				if (SuitsPlayerAmount(tip))
+					return tip;
 			}
-			while (tip.Coop && TFGame.PlayerAmount == 1);
+			// No tip suits the player count. The index is back where it started after a full
+			// lap, so hand out the next tip in the cycle anyway.
+			return NextQuestTip();
+		}
+
+		private static QuestTipInfo NextQuestTip()
+		{
+			QuestTipInfo tip = QuestTips[questTipIndex];
+			questTipIndex = (questTipIndex + 1) % QuestTips.Count;
 			return tip;
+		}
+
+		private static bool SuitsPlayerAmount(QuestTipInfo tip)
+		{
+			if (tip.Coop && TFGame.PlayerAmount == 1)
+				return false;
+			if (tip.Solo && TFGame.PlayerAmount > 1)
+				return false;
+			return true;
 		}
 
 		public static SlideData GetTip(int id)
@@ -109,7 +127,11 @@
 				qtip = new QuestTipInfo();
 
 				qtip.Coop = element.ChildBool("coop", false);
+				qtip.Solo = element.ChildBool("solo", false);
 				text = element.ChildText("text");
+				// A tip with both marks would suit neither one player nor several.
+				if (qtip.Coop && qtip.Solo)
+					throw new Exception("Quest tip marked both coop and solo: " + text);
 
 				if (!text.Contains('|'))
 				{
@@ -141,6 +163,7 @@
 	public class QuestTipInfo
 	{
 		public bool Coop;
+		public bool Solo;
 		public string TextA;
 		public string TextB;
 	}
